When an order's goods come from a pickup branch, the stock movement only finds out that a PKG_ESTOQUE procedure is missing after it has started writing. If VENDAS_ENTRADA is absent, the exit has already been inserted and moved by the time the error appears. Both procedures should be confirmed before any number is drawn or any row is written, with the same error texts as today.

The exit and entry rows also carry hand-copied versions of the same field and load-number rules, which can drift apart. Those rules should exist once, with the resulting row values unchanged.

GerarMovimentacaoFilialRetira performs a two-sided movement: an "ST" row leaves the pickup branch, then an "ET" row enters the order's branch. Each side draws its numbers, fills a PCMOV, inserts it and runs its own PKG_ESTOQUE procedure. The two sides only make sense together, yet the method treats the conditions for each one as a local matter, discovered when that side is reached.

The clearest symptom is where ProcedureValidaExiste is called. For the exit side it runs right after the exit row has been persisted. For the entry side it runs after the entry row has been persisted, and by then VENDAS_SAIDA has executed as well. The existence of a procedure depends on nothing that happens in between, so the answer could be had at the very start. The check is simply in the wrong place.

Take a database that has VENDAS_SAIDA but lacks VENDAS_ENTRADA. Under the present lines the exit row goes in, its stock is moved, the entry row goes in, and only then does the message ending in PKG_ESTOQUE.VENDAS_ENTRADA appear. With both checks at the top, the same message is thrown before the branch lookups, with no transaction number drawn and no row written. With VENDAS_SAIDA missing, today's exit row is already inserted when the error comes; afterwards nothing is.

Whether the half-done work is undone today depends on how the surrounding import handles its transaction, which still has to be checked. Even if everything is rolled back, I see no reason to consume numerators and execute a stock procedure on the way to a failure that is knowable beforehand. If something commits in between, the present order leaves goods out of one branch and not into the other.

The move is safe for the check itself. Today each package object is passed to ProcedureValidaExiste straight after construction, before pnNUMTRANSACAO and psECANCELAMENTO are assigned, so the check does not rely on those values. I construct both objects at the top, validate them, and use the same two objects later for the parameters and the execution. Exit is checked before entry, so with both missing the VENDAS_SAIDA message still wins, as it does now.

One difference in precedence follows and I accept it. If VENDAS_ENTRADA is missing and some earlier step would also fail, for example the exit procedure returning "0", the caller now gets the missing-package error instead of the other one. That is the more useful message, because no retry can succeed until the package exists. The exception type and both texts stay exactly as they are.

The second half of the problem is duplication. Status "B", the cleared Qtcont, Punitcont and Codfiscal, the customer code from filialEntrada and the supplier code from filialSaida are written out once for movSaida and again for movEntrada. The load-number decision is copied whole as well, and its own comment asks whoever changes one block to keep the other in sync. Two sides of one movement with different Numcar values would be an awkward inconsistency to trace, and a comment is a weak way of preventing it.

So I put the shared fields into one private method that receives the row, its operation code and the two branches, and the load-number decision into another that receives the row. What really differs stays in the main method: the numerators, Numnota, the branch fields, and the deliberate absence of a Codfilial assignment on the entry side. Folding those in would need flags or conditionals per side and would hide precisely the distinctions a reader needs to see.

I considered going further and sharing the run-the-procedure step too. VENDAS_SAIDA and VENDAS_ENTRADA are distinct types; they probably have a common base, but a shared method would have to lean on members of it that I have not confirmed. The two error texts for a "0" return also differ, since only the exit one appends the reason. Leaving those steps where they are costs a few similar lines and avoids a guess.

The Numtransitem assignment also stays outside the shared method. The exit side logs around its sequence call and the entry side does not, so merging them would change the log for no benefit. Calling the shared method just after that assignment, where Codfiscal is cleared today, keeps the order of draws as it is: transaction number first, sequence value second, branch data read afterwards. The Codoper, Status, Qtcont and Punitcont assignments happen slightly later than before, but nothing between the old and new positions reads them.

In the load-number rule the nested conditions can be flattened without altering the outcome. ZeraNumCar still takes priority and gives 0. Otherwise both inner branches assign the same _numcar, so they join with an or, under the requirement that _vendaJaExistente is true. When neither applies, Numcar keeps whatever it already holds, which probably comes from BuscarSimilaridade, and the final null test turns a missing value into 0. A null _numcar also ends up as 0, as today.

Two inputs show the equivalence. For an existing sale with ZeraNumCar false, Usanumcarvendabalcao "s" and _numcar 57, the present blocks uppercase the flag and give 57 on each row, and the joined condition does the same. With the flag null and Origemped "P", the flag reads as "N" and neither inner test holds, so a row arriving with a null Numcar leaves with 0 before and after. Changing Origemped to "T" gives 57 in both versions.

For callers nothing changes in shape. The movement import passes the record from NovoItemDeMovimentacao into GerarMovimentacaoFilialRetira, and the signature stays as it is; NovoItemDeMovimentacao itself, which the basket movement also calls, is not touched. The file's opening comment and the method summary do need to state that both procedures are confirmed first, since that is now something a maintainer can rely on.

A test should pin the ordering above all. With a persistence double reporting VENDAS_ENTRADA as absent, it should see the existing message, no insert, no sequence draw and no procedure execution, and the same with VENDAS_SAIDA absent. A successful run should produce an "ST" row followed by an "ET" row with equal Numcar, Codcli and Codfornec, null Codfiscal, Qtcont and Punitcont, and different Numtransitem values. The load-number cases above complete it, along with ZeraNumCar true overriding a 57 to 0.

@@ -6,7 +6,9 @@
  * copies header fields from DefinicaoPedido.Pedido into a new PCMOVPREFAT.
  * GerarMovimentacaoFilialRetira turns such a record into two PCMOV rows, an "ST" row for the
  * pickup branch and then an "ET" row for the order's branch, inserting each and running the
- * matching PKG_ESTOQUE procedure on its transaction number.
+ * matching PKG_ESTOQUE procedure on its transaction number. Both procedures are confirmed to exist
+ * before any number is drawn or any row is inserted, and the fields the two rows have in common are
+ * filled in one place.
  */
 using ZalteVex.Definicoes;
 using ZalteVex.Entidades;
@@ -111,14 +113,28 @@
 
         /// <summary>
         /// Expects movimentacao.Codfilialretira and Codfilial to name existing branches. The exit
-        /// row is inserted and moved first. If its procedure fails or returns "0", an exception is
-        /// thrown before the entry row is built.
+        /// row is inserted and moved first. Both stock procedures are checked up front, so a missing
+        /// one throws before anything is written. If the exit procedure fails or returns "0", an
+        /// exception is thrown before the entry row is built.
         /// </summary>
         private void GerarMovimentacaoFilialRetira(PCMOVPREFAT movimentacao)
         {
             logFat.Adicionar("INICIO - GerarMovimentacaoFilialRetira PVMOVPREFAT");
             PCMOV movEntrada = new PCMOV();
             PCMOV movSaida = new PCMOV();
+            var pkgMovEstoqueSaida = new PKG_ESTOQUE.VENDAS_SAIDA();
+            var pkgMovEstoqueEntrada = new PKG_ESTOQUE.VENDAS_ENTRADA();
+
+            // The exit is useless without the entry, so both procedures must exist before the
+            // first number is drawn or the first row is inserted.
+            if (!this.Persistencia.ProcedureValidaExiste(pkgMovEstoqueSaida))
+            {
+                throw new System.Exception("PACKAGE DE MOVIMENTAÇÃO DE ESTOQUE INVÁLIDA PKG_ESTOQUE.VENDAS_SAIDA");
+            }
+            if (!this.Persistencia.ProcedureValidaExiste(pkgMovEstoqueEntrada))
+            {
+                throw new System.Exception("PACKAGE DE MOVIMENTAÇÃO DE ESTOQUE INVÁLIDA PKG_ESTOQUE.VENDAS_ENTRADA");
+            }
 
 
             logFat.Adicionar("INICIO - CARREGAR LISTA PCFILIAL SAIDA");
@@ -145,11 +161,6 @@
             // gives Numnota 123456.
             movSaida.Numnota = Convert.ToDecimal(movSaida.Numtransvenda);
 
-            movSaida.Codoper = "ST";
-            movSaida.Status = "B";
-            movSaida.Qtcont = null;
-            movSaida.Punitcont = null;
-
             // The exit row belongs entirely to the pickup branch, as both the stock branch and the
             // invoice branch.
             movSaida.Codfilialnf = movimentacao.Codfilialretira;
@@ -160,60 +171,12 @@
             movSaida.Numtransitem = Persistencia.ObterNumeroSequencial("DFSEQ_PCMOVCOMPLE");
             logFat.Adicionar("FIM    - ObterNumeroSequencial DFSEQ_PCMOVCOMPLE");
 
-            movSaida.Codfiscal = null;
-            // Both rows use the same pair: the order branch's customer code (0 when null) and the
-            // pickup branch's supplier code.
-            movSaida.Codcli = filialEntrada.Codcli.GetValueOrDefault(0);
-            movSaida.Codfornec = filialSaida.Codfornec;
-
-
-            #region Tratar Parametro Filial: Não Zerar Num. Carga Pedido Balcao
-
-            // ZeraNumCar forces load 0. Otherwise, only for an existing sale, _numcar is copied
-            // when Usanumcarvendabalcao is "S" (any case, null read as "N") or when the existing
-            // order's Origemped is "T".
-            if (ZeraNumCar())
-            {
-                movSaida.Numcar = 0;
-            }
-            else
-            {
-                if (_vendaJaExistente)
-                {
-                    if ((_pcconsum.Usanumcarvendabalcao ?? "N").ToUpper().Equals("S"))
-                    {
-                        movSaida.Numcar = _numcar;
-                    }
-
-                    if (_pedidoExistente != null && _pedidoExistente.Origemped != null)
-                    {
-                        if (_pedidoExistente.Origemped.Equals("T"))
-                        {
-                            movSaida.Numcar = _numcar;
-                        }
-                    }
-                }
-            }
-
-            // Any Numcar still null becomes 0, so the inserted row never carries a null load
-            // number.
-            if (!movSaida.Numcar.HasValue)
-            {
-                movSaida.Numcar = 0;
-            }
-            #endregion
+            PreencherCamposComunsFilialRetira(movSaida, "ST", filialEntrada, filialSaida);
 
             logFat.Adicionar("INICIO - INSERIR MOV FILIAL RETIRA");
             this.Persistencia.Persistir(TipoPersistencia.Inserir, movSaida);
             logFat.Adicionar("FIM    - INSERIR MOV FILIAL RETIRA");
 
-            var pkgMovEstoqueSaida = new PKG_ESTOQUE.VENDAS_SAIDA();
-            // The procedure's existence is checked only after the row is inserted, so a missing
-            // package throws with the exit row already persisted in this session.
-            if (!this.Persistencia.ProcedureValidaExiste(pkgMovEstoqueSaida))
-            {
-                throw new System.Exception("PACKAGE DE MOVIMENTAÇÃO DE ESTOQUE INVÁLIDA PKG_ESTOQUE.VENDAS_SAIDA");
-            }
             logFat.Adicionar("INICIO - Movimentação PKG_VENDAS_SAIDA Filial Retira");
             // The procedure is keyed by the exit row's transaction number, with null sent as 0.
             pkgMovEstoqueSaida.pnNUMTRANSACAO = movSaida.Numtransvenda ?? 0;
@@ -241,66 +204,18 @@
             movEntrada.Numtransvenda = null;
             movEntrada.Numnota = Convert.ToDecimal(movEntrada.Numtransent);
 
-            movEntrada.Codoper = "ET";
-            movEntrada.Status = "B";
-            movEntrada.Qtcont = null;
-            movEntrada.Punitcont = null;
-
             // Unlike the exit row, Codfilial is not assigned here; only the pickup marker and the
             // invoice branch are set.
             movEntrada.Codfilialretira = DefinicaoPedido.Pedido.Codfilial;
             movEntrada.Codfilialnf = movimentacao.Codfilial;
 
             movEntrada.Numtransitem = Persistencia.ObterNumeroSequencial("DFSEQ_PCMOVCOMPLE");
-            movEntrada.Codfiscal = null;
-            movEntrada.Codcli = filialEntrada.Codcli.GetValueOrDefault(0);
-            movEntrada.Codfornec = filialSaida.Codfornec;
-
-
-            #region Tratar Parametro Filial: Não Zerar Num. Carga Pedido Balcao
-
-            // Same load-number rules as the exit row, so both halves of the movement get the same
-            // Numcar. Keep the two blocks in sync when changing either.
-            if (ZeraNumCar())
-            {
-                movEntrada.Numcar = 0;
-            }
-            else
-            {
-                if (_vendaJaExistente)
-                {
-                    if ((_pcconsum.Usanumcarvendabalcao ?? "N").ToUpper().Equals("S"))
-                    {
-                        movEntrada.Numcar = _numcar;
-                    }
-
-                    if (_pedidoExistente != null && _pedidoExistente.Origemped != null)
-                    {
-                        if (_pedidoExistente.Origemped.Equals("T"))
-                        {
-                            movEntrada.Numcar = _numcar;
-                        }
-                    }
-                }
-            }
-
-            if (!movEntrada.Numcar.HasValue)
-            {
-                movEntrada.Numcar = 0;
-            }
-
-            #endregion
+            PreencherCamposComunsFilialRetira(movEntrada, "ET", filialEntrada, filialSaida);
 
             logFat.Adicionar("INICIO - INSERIR MOV FILIAL RETIRA");
             this.Persistencia.Persistir(TipoPersistencia.Inserir, movEntrada);
             logFat.Adicionar("FIM    - INSERIR MOV FILIAL RETIRA");
 
-            var pkgMovEstoqueEntrada = new PKG_ESTOQUE.VENDAS_ENTRADA();
-            if (!this.Persistencia.ProcedureValidaExiste(pkgMovEstoqueEntrada))
-            {
-                throw new System.Exception("PACKAGE DE MOVIMENTAÇÃO DE ESTOQUE INVÁLIDA PKG_ESTOQUE.VENDAS_ENTRADA");
-
-            }
             logFat.Adicionar("INICIO - Movimentação PKG_VENDAS_ENTRADA Filial Retira");
             // The entry procedure receives the entry transaction number, with null sent as 0.
             pkgMovEstoqueEntrada.pnNUMTRANSACAO = movEntrada.Numtransent ?? 0;
@@ -316,5 +231,51 @@
 
             logFat.Adicionar("FIM    - GerarMovimentacaoFilialRetira PCMOVPREFAT");
         }
+
+        /// <summary>
+        /// Fills the fields that follow the same rule on the "ST" and "ET" rows. Numbers and branch
+        /// codes differ between the two and stay with the caller.
+        /// </summary>
+        private void PreencherCamposComunsFilialRetira(PCMOV mov, string codoper, PCFILIAL filialEntrada, PCFILIAL filialSaida)
+        {
+            mov.Codoper = codoper;
+            mov.Status = "B";
+            mov.Qtcont = null;
+            mov.Punitcont = null;
+            mov.Codfiscal = null;
+
+            // Both rows use the same pair: the order branch's customer code (0 when null) and the
+            // pickup branch's supplier code.
+            mov.Codcli = filialEntrada.Codcli.GetValueOrDefault(0);
+            mov.Codfornec = filialSaida.Codfornec;
+
+            DefinirNumcarFilialRetira(mov);
+        }
+
+        /// <summary>
+        /// Tratar Parametro Filial: Não Zerar Num. Carga Pedido Balcao. ZeraNumCar forces load 0.
+        /// Otherwise, only for an existing sale, _numcar is copied when Usanumcarvendabalcao is "S"
+        /// (any case, null read as "N") or when the existing order's Origemped is "T".
+        /// </summary>
+        private void DefinirNumcarFilialRetira(PCMOV mov)
+        {
+            if (ZeraNumCar())
+            {
+                mov.Numcar = 0;
+            }
+            else if (_vendaJaExistente &&
+                ((_pcconsum.Usanumcarvendabalcao ?? "N").ToUpper().Equals("S") ||
+                (_pedidoExistente != null && _pedidoExistente.Origemped != null && _pedidoExistente.Origemped.Equals("T"))))
+            {
+                mov.Numcar = _numcar;
+            }
+
+            // Any Numcar still null becomes 0, so the inserted row never carries a null load
+            // number.
+            if (!mov.Numcar.HasValue)
+            {
+                mov.Numcar = 0;
+            }
+        }
     }
 }
